The methods that hand out block records are harder to read than their rules warrant. The list requests, the single-code lookup, the dictionary rebuild and the REST reply reader all keep their main work inside a wrapping condition. The simple outcome, such as a filtered request or an empty reply, is left to a trailing else or the last line. Please make each one settle its simple case first and then run straight down. These rules decide when cached data is served, so they should be obvious at a glance. Results, caching behaviour and signatures must stay exactly as they are.

The rules here are small, but the code makes them look larger. An unfiltered request is served from `_list`, a filtered one always fetches, a code lookup goes through a dictionary, and a REST reply becomes a list. In each method the interesting work sits inside a condition and the trivial outcome waits at the bottom, so I have to hold the opening test in my head until I reach the far end.

`GetInfoListAsync` is the clearest case. It opens by asking whether `pFilters` is null or empty, nests the staleness test inside that, and only after the closing brace does an `else` say that filtered requests call `FetchInfoListAsync`. The comment about the cached version also sits one level in. `GetInfoList` has the same shape, so the same detour has to be read twice.

I want the filtered case first, as a guard: if `pFilters` is not null and its `Count` is greater than zero, fetch and return. The rest of the method is then about the unfiltered request alone, and the staleness test moves out one level. The condition is the exact negation of the present one, since a dictionary's count is never negative, so no input changes sides.

Take filters holding one entry, `ProjectCode` set to `P1`. Today the opening test is false because the count is 1, control jumps to the `else`, and the list is fetched without touching `_list` or `_DTB`. With the guard, the test is true, the same fetch is returned at once, and the two fields are again untouched. Block tests already call the async method with a `ProjectCode` filter, and that call keeps compiling and taking the fetch route.

Now take `null`, or an empty dictionary. Today both enter the outer block, and the list is reloaded if `_list` is null or `_DTB` differs from the current master entity code. Under the guard, null stops at the first half of the condition, so `Count` is never read on it, and the empty dictionary fails the second half. Both fall through to the same staleness test, the same assignments in the same order, and the same `return _list`.

That order deserves care. `_DTB` is assigned before the fetch, and the dictionary is dropped before the list is replaced, with a comment in the async method saying why. I keep those statements and that comment as they stand and only shift them left. The comment about using the cached version does need a small rewording: once the filtered case has returned, the absence of filters is a fact at that point and no longer a condition.

`GetBLKInfo` has a different awkwardness. It tests the negated result of `TryGetValue`, nests a second `if`/`else` on `EmptyInfo` inside that, and returns the found record on the last line. A lookup reads more naturally as hit first, miss second. I return the record straight away on a hit, and a single conditional expression then chooses between the placeholder and null.

With a code of `ZZ` that is missing from the dictionary, the present lines return `BLKInfo.EmptyBLKInfo("ZZ")` when `EmptyInfo` is true and null when it is false; the conditional expression yields the same two outcomes. With a code that is present, `returnValue` comes back in both versions whatever the flag says. Floor records look blocks up without the flag and another class passes true, so both miss outcomes matter and both have to survive.

`ReadJSON` creates its list, then wraps the whole fill in a check that `reader` and `reader.Data` are not null. I turn that into an early return of the freshly created list. A null reader still gives an empty list and not null, because the list is created before the check. In that case neither `IsReadOnly` nor `RaiseListChangedEvents` is touched, which is also how the present lines behave.

When there is data, the fill keeps its sequence: writable, events paused, one `GetBLKInfo` and `Add` per entry, then read-only again and events back on. I did consider restoring the two flags in a `finally`, but that would alter what happens when an entry fails to load, and the aim here is shape and not error handling. It can be judged on its own merits some other time.

`GetInfoDic` wraps its entire rebuild in the stale test and has two returns of what is effectively the same dictionary. I invert the test so that a dictionary which exists and matches the current entity code is returned immediately. The negation of "missing or different code" is "present and same code", and the short circuit carries over: when `_dic` is null the entity code is still not compared. The rebuild then stands at method level, still returns its local `dic`, and still refreshes `_list`. For two rows with the code `B01`, the first one still wins.

The most tempting alternative is to pull the staleness test and the reset into one shared helper, since all three cache methods repeat them. I hold back because they are not quite the same: the list methods look at `_list` and clear `_dic`, while `GetInfoDic` looks at `_dic` and replaces `_list`. Merging them would mean deciding whether those differences are deliberate. It would also mix a change in structure with what is otherwise a change in reading order.

I also considered replacing the duplicate check in the dictionary loop with something shorter from the standard library. Grouping the rows or using a try-style add would be compact, but the second depends on the target framework, which I would have to confirm, and the explicit `ContainsKey` test sits well beside its comment on duplicates. It only loses one level of indentation. Signatures and the optional `EmptyInfo` parameter stay too, so nothing that calls these methods needs to follow.

Because nothing is meant to change for callers, tests should pin down the boundaries between the branches. Null and empty filters should return the same cached instance on a second call while the entity code is unchanged and nothing has cleared the cache, and a non-empty filter should leave that instance in place. A missing code should give null by default and a record carrying that code when `EmptyInfo` is true. `ReadJSON` is private, so its empty case probably has to be reached through a REST reply without data.

@@ -390,44 +390,36 @@
         /// </summary>
         public static async Task<BLKInfoList> GetInfoListAsync(Dictionary<string, string> pFilters)
         {
-            if (pFilters == null || pFilters.Count == 0)
-            {
-                // use cached version if no filter is specified
-                if (_list == null || _DTB != EntityInfo.GetMasterEntityCode(typeof(BLK)))
-                {
-                    _DTB = EntityInfo.GetMasterEntityCode(typeof(BLK));
-                    // Clearing the dictionary here stops code lookups from returning records from
-                    // the previous entity.
-                    _dic = null;
-                    _list = await FetchInfoListAsync(pFilters);
-                }
-                return _list;
-            }
-            else
-            {
+            if (pFilters != null && pFilters.Count > 0)
                 return await FetchInfoListAsync(pFilters);
-            }
+
+            // no filter is specified, so use the cached version
+            if (_list == null || _DTB != EntityInfo.GetMasterEntityCode(typeof(BLK)))
+            {
+                _DTB = EntityInfo.GetMasterEntityCode(typeof(BLK));
+                // Clearing the dictionary here stops code lookups from returning records from
+                // the previous entity.
+                _dic = null;
+                _list = await FetchInfoListAsync(pFilters);
+            }
+            return _list;
         }
         /// <summary>
         /// Synchronous twin of GetInfoListAsync, with the same caching rules.
         /// </summary>
         public static BLKInfoList GetInfoList(Dictionary<string, string> pFilters)
         {
-            if (pFilters == null || pFilters.Count == 0)
-            {
-                // use cached version if no filter is specified
-                if (_list == null || _DTB != EntityInfo.GetMasterEntityCode(typeof(BLK)))
-                {
-                    _DTB = EntityInfo.GetMasterEntityCode(typeof(BLK));
-                    _dic = null;
-                    _list = FetchInfoList(pFilters);
-                }
-                return _list;
-            }
-            else
-            {
+            if (pFilters != null && pFilters.Count > 0)
                 return FetchInfoList(pFilters);
-            }
+
+            // no filter is specified, so use the cached version
+            if (_list == null || _DTB != EntityInfo.GetMasterEntityCode(typeof(BLK)))
+            {
+                _DTB = EntityInfo.GetMasterEntityCode(typeof(BLK));
+                _dic = null;
+                _list = FetchInfoList(pFilters);
+            }
+            return _list;
         }
         /// <summary>
         /// Uses the REST portal when configuration enables it for the BLK type. Otherwise it sends
@@ -458,18 +450,10 @@
         /// </summary>
         public static BLKInfo GetBLKInfo(string pBlockCode, bool EmptyInfo = false)
         {
-            if (!GetInfoDic().TryGetValue(pBlockCode, out BLKInfo returnValue))
-            {
-                if (EmptyInfo)
-                {
-                    return BLKInfo.EmptyBLKInfo(pBlockCode);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            return returnValue;
+            if (GetInfoDic().TryGetValue(pBlockCode, out BLKInfo returnValue))
+                return returnValue;
+
+            return EmptyInfo ? BLKInfo.EmptyBLKInfo(pBlockCode) : null;
         }
         /// <summary>
         /// Uses the same dictionary as GetBLKInfo, so a first call may trigger a full load.
@@ -509,18 +493,18 @@
         private static BLKInfoList ReadJSON(APIListReader reader)
         {
             BLKInfoList returnValue = Csla.DataPortal.Create<BLKInfoList>();
-            if (reader != null && reader.Data != null)
-            {
-                returnValue.IsReadOnly = false;
-                returnValue.RaiseListChangedEvents = false;
-                foreach (var dic in reader.Data)
-                {
-                    var item = BLKInfo.GetBLKInfo(dic);
-                    returnValue.Add(item);
-                }
-                returnValue.IsReadOnly = true;
-                returnValue.RaiseListChangedEvents = true;
-            }
+            if (reader == null || reader.Data == null)
+                return returnValue;
+
+            returnValue.IsReadOnly = false;
+            returnValue.RaiseListChangedEvents = false;
+            foreach (var dic in reader.Data)
+            {
+                var item = BLKInfo.GetBLKInfo(dic);
+                returnValue.Add(item);
+            }
+            returnValue.IsReadOnly = true;
+            returnValue.RaiseListChangedEvents = true;
             return returnValue;
         }
         #endregion
@@ -585,24 +569,23 @@
         /// </summary>
         private static Dictionary<string, BLKInfo> GetInfoDic()
         {
-            if (_dic == null || _DTB != EntityInfo.GetMasterEntityCode(typeof(BLK)))
-            {
-                _DTB = EntityInfo.GetMasterEntityCode(typeof(BLK));
-                var pList = FetchInfoList(null);
-                _list = pList;
-                var dic = new Dictionary<string, BLKInfo>();
-                foreach (var pr in pList)
+            if (_dic != null && _DTB == EntityInfo.GetMasterEntityCode(typeof(BLK)))
+                return _dic;
+
+            _DTB = EntityInfo.GetMasterEntityCode(typeof(BLK));
+            var pList = FetchInfoList(null);
+            _list = pList;
+            var dic = new Dictionary<string, BLKInfo>();
+            foreach (var pr in pList)
+            {
+                // For duplicate codes the first row wins and later ones are dropped silently.
+                if (!dic.ContainsKey(pr.ToString()))
                 {
-                    // For duplicate codes the first row wins and later ones are dropped silently.
-                    if (!dic.ContainsKey(pr.ToString()))
-                    {
-                        dic.Add(pr.ToString(), pr);
-                    }
+                    dic.Add(pr.ToString(), pr);
                 }
-                _dic = dic;
-                return dic;
-            }
-            return _dic;
+            }
+            _dic = dic;
+            return dic;
         }
         #endregion
 
